The inspector window test can hang instead of failing. If the window never opens, the polling goes on forever and Inspect never returns. If reading the grid throws, for instance because an expected variable is not listed, the window is never closed and the run stalls again, with the real cause lost. We want both situations to end the test within a bounded time and report what went wrong, including which variable was missing and which ones were listed. When the window opens and reads normally, the values checked must stay as they are.

The first test has an awkward shape forced on it by Inspect, which blocks in a message loop until its window closes. The test therefore starts a WinForms timer beforehand, and the tick handler does the work from inside that loop: it looks for an open Form1, stops the timer, copies values out of the grid, and closes the form. Everything after Inspect depends on that handler reaching form.Close().

There are two ways for it not to get there. The first is the early return: while no Form1 is found, each tick simply returns, and nothing counts how long that has gone on. If the window fails to appear but the loop keeps running, the timer fires every 200 ms for as long as the process lives.

The second is worse because it is triggered by exactly the regressions the test exists to catch. timer.Stop() runs before the grid is read and form.Close() runs last, so an exception between them leaves a window open with no timer left to close it. Suppose the grid lists only "empty" and "PID". Record returns null for "folder", reading .Value throws a NullReferenceException inside the tick, and the close is skipped. WinForms probably routes that exception to its own thread exception handling, possibly a dialog, so it does not come out of Inspect as a test failure. The comment on Record says an absent name fails the test on .Value, and here that is not really so.

The cure is to separate driving the window from reading it. I put the timer, the search for the form and the closing into a private helper, ReadInspectorWindow, which takes the blocking call and a callback that receives the grid. The test body then only says what it inspects and which values it copies, and the part that must always happen lives in one place.

Inside the helper the callback runs in a try block, and any exception is captured instead of escaping into the message loop. The form is then closed regardless, which lets Inspect return, and the captured exception is thrown again once control is back in ordinary test code. I use ExceptionDispatchInfo for this because a plain rethrow of a stored exception would reset its stack trace, and the line in the callback that failed is the useful part. That needs one more using directive.

For the window that never opens, a stopwatch started just before the timer gives the tick something to compare with. Below 30 seconds with no form, the tick returns as it does now. From 30 seconds on, it records a TimeoutException saying the window did not open and calls Application.ExitThread(), since there is no form whose closing would end the loop. Ending the thread's loop should also dismiss any other window standing in its place. Thirty seconds is generous on purpose: a slow machine should not fail a healthy test, and the limit costs nothing when the window appears early.

A simpler option is a try/finally around the reads in the existing handler. That would close the form, but the exception would still leave through the tick and reach WinForms rather than the test. A timeout on the test attribute is another candidate, but it would not say which read failed, and it might leave the blocked thread and its window behind. Capturing and rethrowing deals with both the hang and the lost cause.

Record changes too. Returning null means the best a reader gets is a NullReferenceException, which does not say which of the two lookups missed. With the same example of a grid listing only "empty" and "PID", asking for "folder" now throws an InvalidOperationException whose text is: No variable "folder" in the inspector; it lists: empty, PID. Listing the names matters because a miss could equally come from a changed spelling or from an empty collection, and the message tells those apart. Its summary comment has to follow.

On the healthy path nothing about the checks moves. The window is found on some tick, the timer stops, the callback copies the row count, the caption, the expanded state and the two texts, and the form closes. For six listed variables, rows is 6 and the assertion after Inspect compares it as before. Inspect is still asked for "FOLDER", so the case-insensitive match remains covered.

A few edges are worth settling. If Inspect itself throws before any loop runs, the exception passes straight through the helper, and the using block disposes the timer on the way out. If Inspect returns before a tick ever sees the window, no failure is recorded, but rows is still -1 and the count assertion fails, as it does today. The cast of the first control to PropertyGridControl sits inside the try block as well, so a changed window layout becomes a reported failure instead of a stuck window.

I considered a separate test that provokes a failing read on purpose. It would have to open another window in the same process, and whether Inspect tolerates being run twice there still has to be checked, so I leave it out. What the existing test should pin down is unchanged; the gain is that breaking any of those expectations now ends in a readable failure. The header comment describes the timer arrangement, so it should mention the two failure cases as well.

@@ -1,13 +1,15 @@
 /*
  * Checks the PowerShell inspector window and the property rows it builds. In the first test
  * Inspect runs a message loop until its window closes; a WinForms timer polls for that window,
- * copies values out of its grid into locals and closes it, and the assertions run afterwards. The
+ * copies values out of its grid into locals and closes it, and the assertions run afterwards. A
+ * window that never opens, or a failure while it is read, ends the loop and fails the test. The
  * second test checks that property reads that hang or throw show "$null" within a bounded time
  * while other reads still return.
  */
 using System;
 using System.Linq;
 using System.Management.Automation.Runspaces;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraVerticalGrid;
 using PSInspector;
@@ -28,16 +30,8 @@
             int rows = -1;
             bool expanded = false;
 
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            ReadInspectorWindow(() => new Inspector(runspace).Inspect("FOLDER"), grid =>
             {
-                // Returns early on each tick until the window exists; the timer is stopped before
-                // the form closes so the tick runs only once past this point.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Form1);
-                if (form == null)
-                    return;
-                timer.Stop();
-                var grid = (PropertyGridControl)form.Controls[0];
                 var records = (PowershellObjectCollection)grid.SelectedObject;
                 rows = records.Count;
                 // Inspect was asked for "FOLDER" but the focused row is "folder", so matching
@@ -46,10 +40,7 @@
                 expanded = grid.FocusedRow != null && grid.FocusedRow.Expanded;
                 folderText = Record(records, "folder").Value.ToString();
                 emptyText = Record(records, "empty").Value.ToString();
-                form.Close();
-            };
-            timer.Start();
-            new Inspector(runspace).Inspect("FOLDER");
+            });
 
             // true, false, null, PID of the opened session and the two set here
             Assert.Equal(6, rows);
@@ -85,14 +76,57 @@
         }
 
         /// <summary>
-        /// Linear search by name; null for an absent name, which then fails the test on .Value.
+        /// Runs inspect, which blocks until the inspector window closes, and hands the window's
+        /// grid to read once the window is open. The window is closed even when read throws; the
+        /// exception is rethrown here, outside the message loop, so that it fails the test.
+        /// </summary>
+        private static void ReadInspectorWindow(Action inspect, Action<PropertyGridControl> read)
+        {
+            ExceptionDispatchInfo failure = null;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Returns early on each tick until the window exists or 30 seconds are over;
+                    // the timer is stopped before the form closes so the tick runs only once past
+                    // this point.
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Form1);
+                    if (form == null && waited.Elapsed.TotalSeconds < 30)
+                        return;
+                    timer.Stop();
+                    try
+                    {
+                        if (form == null)
+                            throw new TimeoutException("The inspector window did not open.");
+                        read((PropertyGridControl)form.Controls[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (form == null)
+                        Application.ExitThread();
+                    else
+                        form.Close();
+                };
+                timer.Start();
+                inspect();
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Linear search by name; an absent name throws, naming the variables that are listed.
         /// </summary>
         private static GridRecord Record(PowershellObjectCollection records, string name)
         {
             for (int i = 0; i < records.Count; i++)
                 if (records[i].Name == name)
                     return records[i];
-            return null;
+            var names = Enumerable.Range(0, records.Count).Select(n => records[n].Name);
+            throw new InvalidOperationException(
+                "No variable \"" + name + "\" in the inspector; it lists: " + string.Join(", ", names));
         }
     }
 }
